Incoming messages are dispatched as soon as the MessageLooper reaches them, and a message whose type has no handler at that moment is silently dropped. A client that is still setting up (loading a scene, building the objects its handlers depend on, registering those handlers) cannot hold back server messages until it is ready. Anything that arrives in that window is lost.

The manager should let callers pause message dispatch and later resume it. Messages received while paused are kept in arrival order and delivered on resume, to whatever handlers are registered by then. Stopping the manager drops whatever is still held. Connection events are not affected.

Today the receive path is short. ServiceHandlePackage copies the package body, because the receive buffer is only valid during the callback, and then posts a closure to the MessageLooper. When the looper runs that closure, it asks NetMessageManager for the message type and calls the handler if one is registered in _handlers. If there is none, the message is thrown away, as the Chinese comment says. The existing comment also points out that the lookup happens at dispatch time. So a handler registered between arrival and dispatch still receives the message. That window is only as long as the looper's backlog, though, and the caller has no control over it.

That is the gap. Some parts of the client register handlers lazily. ClientSyncManager, for example, registers and unregisters a handler for ClientSyncListAddMsg. If the server sends such a message while the consumer is still initialising, say during a scene load after the connection is up, nothing is registered and the message disappears. Take a package whose id maps to ClientSyncListAddMsg, arriving before the handler is registered. Today the closure runs, GetType returns the type, TryGetValue fails, and the package is gone for good. With a pause in place, the caller pauses before starting setup, the package waits, setup registers the handler, and the caller resumes. At that point the same lookup succeeds and the handler gets the package with its copied body.

The code itself suggests a couple of alternatives. One is to rely on the lookup-at-dispatch behaviour and register handlers earlier, but that pushes an ordering requirement onto every consumer and does not help when a handler's owner cannot exist yet. Another is a catch-all callback for unhandled packages. That would only tell the caller what was lost, not keep it for the right handler. Holding packages in the manager is the natural fit. The manager already owns the copy of each package and already defers the type lookup to dispatch time, so holding the copies for longer only widens that window.

Mechanically, I plan to send every package through one queue, not only the packages that arrive while paused. The looper closure always enqueues a PendingPackage holding the service and the copy, and flushes only when dispatch is not paused. I prefer this to enqueueing only while paused. With a single path, held packages can never be overtaken by newer ones. Suppose a handler throws halfway through a flush. The remaining packages stay at the head of the queue, and the next arrival's flush delivers them first. A paused-only queue would let that newer arrival be dispatched directly, ahead of older packages. The cost is one enqueue and one dequeue per message, which is negligible next to the body copy already made.

The flush loop checks the paused flag before each package. A handler that calls PauseDispatch in the middle of a flush therefore stops delivery right after its own message, and the rest stay queued in order. That is exactly what a handler needs when its message itself triggers a reload. A handler calling ResumeDispatch during a flush simply runs a nested flush over the same queue. Order is preserved, and the outer loop then finds the queue empty. The type lookup and handler call move unchanged into a private Dispatch method. The comment about lookup timing gets one more clause: for a held package, "dispatch" now means resume time.

The state lives in _pending and _dispatchPaused, and both are meant to be touched only on the MessageLooper, like _handlers already is. The public PauseDispatch and ResumeDispatch are documented as looper-thread calls. That matches how handlers and the OnConnected and OnDisconnected callbacks already run. Two read-only properties, DispatchPaused and PendingPackageCount, let a caller see whether it is paused and how much has piled up, which is useful when deciding whether a long setup is starving the queue.

Stop needs one change. Held packages carry the service that received them, and after Stop that service is disposed. Delivering them after a later Start would hand handlers a dead service alongside data from the old session. So Stop clears _pending. It deliberately leaves the paused flag alone, because pausing is the caller's decision and it could be mid-setup across a restart. Stop is probably called from the same thread the handlers run on. That still has to be checked, since Stop clearing the queue assumes it does not race with a flush. Packages that were already posted to the looper before Stop still arrive afterwards, just as they would be dispatched today.

Connection events are intentionally not held. OnConnected and OnDisconnected keep their direct posts. A caller that is paused and gets disconnected probably wants to know right away rather than after its setup finishes. The header comment and class summary are updated to say that only messages are held, so nobody assumes otherwise. One consequence worth documenting is that OnDisconnected can fire while messages from before the disconnect are still queued. They will be delivered on resume unless Stop runs first.

Nothing existing changes for callers who never pause. RegisterHandler, UnregisterHandler, Send, Connect, Disconnect and the event properties keep their signatures. Unregistering a handler still works as ClientSyncManager uses it, and removing OnDisconnected subscribers as NetPinger does is untouched. Without a pause, each package is enqueued and immediately flushed in the same looper callback, so it reaches its handler at the same point it does now. An unknown id or an unregistered type is still dropped at dispatch.

Edge cases for a test. Pause, then deliver packages with ids A, B and C whose handlers are registered only afterwards. Resume, and expect A, B, C in that order, with PendingPackageCount going from 3 to 0. Pause while A's handler runs during a flush, and expect B and C to stay held with a count of 2 until the next resume. Pause, receive, Stop, Start, resume, and expect nothing delivered. Without pausing, a package with no registered handler should still be dropped and leave the count at 0. An unpaused package should also reach its handler within its own looper callback.

The header comment gets a sentence about pausing. The class summary gets the "unless paused" qualification. The comment in Stop explains why the queue is cleared there. No new imports are needed, because Queue lives in System.Collections.Generic, which the file already uses.

@@ -4,7 +4,9 @@
  * service exists. Network callbacks are posted to the MessageLooper, so OnConnected,
  * OnDisconnected and the message handlers all run there. Handlers are keyed by message type, and
  * incoming ids are turned into types through NetMessageManager, so a message type has to be
- * registered there before it can be dispatched.
+ * registered there before it can be dispatched. Message dispatch can be paused: packages that
+ * arrive meanwhile are held in arrival order and delivered on resume, while connection events
+ * are never held. Stop drops whatever is still held.
  */
 using Common;
 using System;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Owns the client's WebSocket service. Received packages are copied and, like the connection
     /// events, dispatched on the MessageLooper, where each goes to the handler registered for its
-    /// message type.
+    /// message type. While dispatch is paused, packages are held until it resumes.
     /// </summary>
     public class NetClientServiceManager : Singleton<NetClientServiceManager>
     {
@@ -24,12 +26,21 @@
         /// previous handler.
         /// </summary>
         private readonly Dictionary<Type, Action<INetClientService, NetPackage>> _handlers = new Dictionary<Type, Action<INetClientService, NetPackage>>();
+        /// <summary>
+        /// Packages waiting for dispatch, in arrival order. Only touched on the MessageLooper.
+        /// </summary>
+        private readonly Queue<PendingPackage> _pending = new Queue<PendingPackage>();
         private INetClientService _service;
+        private bool _dispatchPaused;
 
         public Action<NetClientServiceManager> OnConnected { get; set; }
         public Action<NetClientServiceManager> OnDisconnected { get; set; }
 
         public bool Connected => _service != null && _service.Connected;
+
+        public bool DispatchPaused => _dispatchPaused;
+
+        public int PendingPackageCount => _pending.Count;
 
         public void Start()
         {
@@ -51,6 +62,10 @@
                 _service.Disconnect();
                 _service.Dispose();
                 _service = null;
+
+                // Held packages belong to the disposed service, so they are dropped. The paused
+                // state stays as the caller set it.
+                _pending.Clear();
             }
         }
 
@@ -72,6 +87,25 @@
         public void UnregisterHandler<TMsg>()
         {
             _handlers.Remove(typeof(TMsg));
+        }
+
+        /// <summary>
+        /// Holds incoming messages instead of dispatching them until ResumeDispatch is called.
+        /// Connection events are not held. Call on the MessageLooper.
+        /// </summary>
+        public void PauseDispatch()
+        {
+            _dispatchPaused = true;
+        }
+
+        /// <summary>
+        /// Dispatches the held messages in arrival order, then goes back to dispatching messages
+        /// as they arrive. Call on the MessageLooper.
+        /// </summary>
+        public void ResumeDispatch()
+        {
+            _dispatchPaused = false;
+            this.FlushPending();
         }
 
         public bool Send<TMsg>(ref TMsg msg) where TMsg : struct
@@ -97,16 +131,50 @@
 
             Singleton<MessageLooper>.Instance.Post(() =>
             {
-                // 没有处理者的消息直接丢弃
-                var type = Singleton<NetMessageManager>.Instance.GetType(copy.Id);
-
-                // The lookup runs on the looper when the message is handled, so a handler
-                // registered or removed after arrival but before dispatch still takes effect.
-                if (type != null && _handlers.TryGetValue(type, out var handler))
+                // Every package goes through the queue, so held packages always come out before
+                // newer ones; while dispatch is paused it simply stays there.
+                _pending.Enqueue(new PendingPackage(service, copy));
+                if (!_dispatchPaused)
                 {
-                    handler(service, copy);
+                    this.FlushPending();
                 }
             });
         }
+
+        private void FlushPending()
+        {
+            // A handler that pauses dispatch stops the flush; the rest stay queued in order.
+            while (!_dispatchPaused && _pending.Count > 0)
+            {
+                var pending = _pending.Dequeue();
+                this.Dispatch(pending.Service, pending.Package);
+            }
+        }
+
+        private void Dispatch(INetClientService service, NetPackage package)
+        {
+            // 没有处理者的消息直接丢弃
+            var type = Singleton<NetMessageManager>.Instance.GetType(package.Id);
+
+            // The lookup runs on the looper when the message is dispatched, so a handler
+            // registered or removed after arrival but before dispatch (for a held package, before
+            // resume) still takes effect.
+            if (type != null && _handlers.TryGetValue(type, out var handler))
+            {
+                handler(service, package);
+            }
+        }
+
+        private struct PendingPackage
+        {
+            public readonly INetClientService Service;
+            public readonly NetPackage Package;
+
+            public PendingPackage(INetClientService service, NetPackage package)
+            {
+                Service = service;
+                Package = package;
+            }
+        }
     }
 }
